A milestone is judged strictly against its due date: finishing one day late, or being forecast one day late, already marks it as late or impracticable. Many plans accept a small slip, and on those the flags raise alarms nobody needs. Whoever sets up the milestone converter should be able to allow a number of whole calendar days after the due date during which a milestone still counts as on schedule, consistently for completed, unfinished and overdue milestones. A negative allowance should be rejected. Without a setting, every milestone must keep the state it gets today.

GetState compares against dueDate in five places. A recorded factDate is in time only if it is not later than dueDate. A milestone with no work parts, or with some unfinished, is NotPerfromed as soon as dueDate is before calcDate. An unfinished one is ProblemImpracticable when its latest forecast is later than dueDate, and a finished one is judged by the latest end among its parts. None of these comparisons leaves any room, and the class offers nothing a caller could set to loosen them.

The need is one notion of slip shared by all five comparisons. If I relaxed only the completion checks, a milestone due on 10 March with three days allowed would show NotPerfromed on 11 March and then turn into PerfromedInTime once a fact date of 12 March is entered. A flag that goes from missed to met without any change of plan is worse than a strict one. So the allowance has to reach the overdue checks and the forecast check as well.

I express this as a ToleranceDays property on the converter, zero by default, and a private helper, GetLastAcceptedDate, that moves the due date forward by that many days. GetState calls the helper once at the top and uses the result, lastAccepted, wherever it used dueDate for a comparison. The order of the checks and the returned states do not move; only the date on the other side of each comparison does.

An extra parameter on GetState is the obvious alternative, and I decide against it. The class derives from UniConverter, which probably finds conversion methods by name and passes bound values to them, so a changed signature or a second GetState could break a binding that the compiler never checks. A property leaves the signature alone. BandConverter, MilestoneWorkTemplateSelector and ObjectPropertiesBuilder each create the converter with an empty constructor call, which still compiles and yields a tolerance of zero.

The method already reads milestone.Model.Options for the forecast, so a project option is tempting too. That would mean a new member on the model's options, and probably a question of how it is saved with a project. It is more than this need calls for. If such an option appears later, whoever builds the converter can copy it into the property.

I count calendar days, not working days. DefaultCalendar is at hand in the options, but here it is only handed on to GetForecastDate, and I would have to check what it offers before counting days with it. Calendar days are also easy to explain, and the property's comment says so plainly. The allowance is added to the due date as it stands, including its time of day, so a due date at midnight on 10 March with two days allowed accepts anything up to midnight on 12 March, and a fact date of 12 March at 15:00 is late. With no allowance the same thing happens on the due day itself today, so the convention is not new.

First example: the due date is 10 March and the fact date is 12 March. The present comparison asks whether 12 March is at or before 10 March and answers PerformedAfteDueDate. With ToleranceDays at 3, lastAccepted is 13 March, so the result is PerfromedInTime. With a tolerance of 1 the last accepted date is 11 March and the milestone stays PerformedAfteDueDate. With zero it is 10 March and nothing differs from today.

Second example: no fact date, one unfinished part forecast for 12 March, the same due date, and a calculation date of 5 March. Today the due date is not yet past, the forecast exceeds it, and the state is ProblemImpracticable. With three days allowed the forecast is before 13 March and the state becomes EstablishedOnFutureDate. Moving the calculation date to 11 March gives NotPerfromed today and still EstablishedOnFutureDate under the allowance, while a forecast of 14 March then gives ProblemImpracticable.

Two edge values need care. A negative tolerance would quietly pull the deadline forward, which is a different feature, so the setter throws ArgumentOutOfRangeException. A due date close to DateTime.MaxValue, perhaps used somewhere to mean open-ended, would make AddDays throw. The helper therefore compares the remaining span with the tolerance first and returns DateTime.MaxValue when there is not enough room. For a tolerance of zero it returns a date equal to the due date in every case, which is what keeps the default behaviour exact.

I keep the comparison operators in place instead of passing max and dt to an "is late" helper. Both are declared with var, and their exact types come from GetForecastDate and Range.Last. Swapping only the right-hand operand for another DateTime keeps each expression valid in the same way and preserves the treatment of equal dates: a date exactly on the last accepted one still counts as in time.

Several comments describe the old rule, among them the one saying that a fact date equal to the due date counts as in time and the one about equal calculation and due dates. They have to speak of the last accepted date now. GetState also gains a summary and parameter notes, because a reader needs to know that dueDate is the plain planned date and that callers must not add the allowance themselves.

Tests should pin all five comparisons at the boundary: on the last accepted date and one day after it, for tolerances of 0 and 3, plus the negative setter and a due date of DateTime.MaxValue. One thing stays with the callers. ToolTipConverter turns a state into text through the static GetString and GetDescription, and that state probably comes from a converter of its own. Anyone who sets a tolerance for the flags should set the same one there, or the tooltip and the flag may disagree; this still has to be checked at the place where the setting is used.

@@ -1,7 +1,8 @@
 /*
  * Supplies sizes for drawing a milestone flag and decides a milestone's state along with its
  * localized name and description. GetState checks the actual completion date first, then weighs
- * the milestone's work parts and their forecasts against the due and calculation dates. GetString
+ * the milestone's work parts and their forecasts against the due and calculation dates. The due
+ * date may be exceeded by ToleranceDays before a milestone counts as late or overdue. GetString
  * and GetDescription map each state to StringTable text and fall back to the not-performed text.
  */
 using System;
@@ -14,6 +15,23 @@
 {
 	public class MilestoneFlagConverter: UniConverter
 	{
+		private int toleranceDays;
+
+		/// <summary>
+		/// Calendar days after the due date during which a milestone still counts as on schedule.
+		/// With the default of 0 the due date itself is the limit.
+		/// </summary>
+		public int ToleranceDays
+		{
+			get { return toleranceDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance cannot be negative.");
+				toleranceDays = value;
+			}
+		}
+
 		/// <summary>
 		/// Scales linearly with flag height: a height of 89.8 gives a tail width of 10.
 		/// </summary>
@@ -65,14 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The due date moved by the tolerance. It is capped at the largest possible date, so a due
+		/// date near that limit does not overflow.
+		/// </summary>
+		private DateTime GetLastAcceptedDate(DateTime dueDate)
+		{
+			if ((DateTime.MaxValue - dueDate).TotalDays <= toleranceDays)
+				return DateTime.MaxValue;
+			return dueDate.AddDays(toleranceDays);
+		}
+
+		/// <summary>
+		/// Decides the milestone's state. Completion, forecast and calculation dates are all
+		/// compared with the due date moved by <see cref="ToleranceDays"/>.
+		/// </summary>
+		/// <param name="milestone">The milestone to judge.</param>
+		/// <param name="dueDate">The planned date, without the tolerance.</param>
+		/// <param name="factDate">The actual completion date, or null if none is recorded.</param>
+		/// <param name="calcDate">The date as of which the state is decided.</param>
+		/// <param name="projWorks">Work parts among which the milestone's own are looked up.</param>
 		public MilestoneStates GetState(Milestone milestone, DateTime dueDate, DateTime? factDate, DateTime calcDate, 
 			System.Collections.Generic.IEnumerable<WorkPart> projWorks)
 		{
-			// A recorded fact date decides the state by itself, and a fact date equal to the due
-			// date still counts as in time.
+			var lastAccepted = GetLastAcceptedDate(dueDate);
+			// A recorded fact date decides the state by itself, and a fact date equal to the last
+			// accepted date still counts as in time.
 			if (factDate != null)
 			{
-				if (factDate.Value <= dueDate)
+				if (factDate.Value <= lastAccepted)
 					return MilestoneStates.PerfromedInTime;
 				else
 					return MilestoneStates.PerformedAfteDueDate;
@@ -87,8 +126,8 @@
 				var works = worksPart.Where(w => w.Amount.Equals(w.CompletedWork));
 				if (!worksPart.Any())
 				{
-					// A due date equal to the calculation date is not yet overdue.
-					if (dueDate < calcDate)
+					// A last accepted date equal to the calculation date is not yet overdue.
+					if (lastAccepted < calcDate)
 						return MilestoneStates.NotPerfromed; // Cравнение дат
 					else
 						return MilestoneStates.EstablishedOnFutureDate;
@@ -96,23 +135,24 @@
 					
 				if (worksPart.Count() != works.Count())
 				{
-					if (dueDate < calcDate)
+					// Unfinished work is not overdue while the tolerance is still running.
+					if (lastAccepted < calcDate)
 						return MilestoneStates.NotPerfromed;
 					var worksNotDone = worksPart.Where(w => !w.Amount.Equals(w.CompletedWork));
 					// Takes the latest forecast finish among unfinished parts; if it falls after
-					// the due date the milestone is judged impracticable, otherwise it is still
-					// pending.
+					// the last accepted date the milestone is judged impracticable, otherwise it
+					// is still pending.
 					var max = worksNotDone.Select(w=> w.GetForecastDate(opt.MinCompletePercent, calcDate,
 						opt.DefaultCalendar, opt.CalculationMode)).Max();
-					if (max > dueDate)
+					if (max > lastAccepted)
 						return MilestoneStates.ProblemImpracticable;
 					return MilestoneStates.EstablishedOnFutureDate;
 				}
 					
 				// Every part is finished here, so the latest end among their ranges acts as the
-				// completion date.
+				// completion date and gets the same tolerance as a recorded fact date.
 				var dt = works.Select(w => w.Range.Last).Max();
-				if (dt <= dueDate)
+				if (dt <= lastAccepted)
 					return MilestoneStates.PerfromedInTime;
 				else
 						return MilestoneStates.PerformedAfteDueDate;
